Reopening the cache-clear dialog does not fully reset it. Initialize resets the flag, the panels and their alphas, but any fade still running from an earlier run keeps going, and its completion step still fires. A leftover close fade can hide the new dialog and report a cancel to the title scene. A leftover deleting-panel fade can wipe the cache in the new run without the user confirming. Tapping close during the opening animation also leaves the open fade and pop-in running against the close fade. Each run should start clean, and nothing scheduled earlier should act on it.

The dialog is a chain of DOTween tweens, and some steps start in the OnComplete of the one before. AcceptClearCache fades check_win out and calls OpenDeletingWin. That method fades deleting_win in after a 0.4 s delay and calls ClearCache when the fade ends. ClearCache wipes the cache and calls OpenEndWind, and the end panel's fade clears main_flag when it finishes. CloseWin fades main_win out over 0.35 s and then calls title.CancelNewUser() and deactivates main_win. Nothing in the file ever kills any of these tweens.

Initialize is clearly meant to put the dialog into a known state. It activates main_win and check_win, deactivates deleting_win and end_win, sets the four alphas, clears main_flag and starts the opening fade. What it does not reset is the tween state, and that state is exactly what decides what happens next. So Initialize is only a partial reset. Any callback from a previous run still fires, and it acts on the panels of the new run.

Here is the close case. The user taps close at t = 0, so main_win starts fading to 0 with a 0.35 s OnComplete. Suppose Initialize runs again at t = 0.2. Under the present lines it sets main_win.alpha to 0 and starts DOFade(1, 0.2f), but the old fade-out keeps writing main_win.alpha as well. At t = 0.35 the old OnComplete calls title.CancelNewUser() and deactivates main_win. The dialog the user just opened disappears, and the title scene is told it was cancelled. With the new lines, Initialize first kills every tween the dialog owns. A killed tween does not run its OnComplete, so the fresh window stays open and main_flag stays false.

The accept case is worse. The user taps accept at t = 0, which schedules ClearCache at about 0.95 s and the check_win deactivation at 0.5 s. If Initialize runs at t = 0.3, the stale check_win fade still deactivates the new check panel at 0.5 s. Then the stale deleting fade calls ClearCache at 0.95 s. That wipes the cache and shows the end panel in a run where the user has confirmed nothing. With the kill at the start of Initialize, none of those callbacks survive, and the new run shows the check panel and waits for a tap.

Only TitleSceneManager calls Initialize, through its cache_win_controller field. Whether it can call it again while a previous run is still animating depends on how the title screen guards its buttons, and that still has to be checked. Either way, a method that exists to reset the dialog should not rely on the caller's timing to be safe. The fix belongs here, in the one class that owns these tweens.

A second overlap happens inside a single run. If CloseWin is tapped during the 0.2 s opening, the DOFade(1, 0.2f) on main_win and the DOScale on the first child are still running. CloseWin then starts DOFade(0, 0.35f) on main_win, so two tweens write the same alpha in the same frames, and the pop-in keeps growing the window while it fades away. With the change, CloseWin kills main_win's tweens without completing them, so the fade-out starts from whatever alpha is current. It completes the scale tween, so the window snaps to full size and leaves without shrinking or growing mid-fade. Completing the alpha fade instead would jump main_win to 1 for a frame before fading out, which is why the two get different kill modes.

I put the cleanup in one private helper that calls DOKill on main_win, check_win, deleting_win, end_win and the first child transform. DOFade on a CanvasGroup and DOScale on a Transform both use that component as the tween target, so DOKill on the component reaches them, and DG.Tweening is already imported. The default DOKill() does not complete the tween, so no OnComplete runs. That is the property the fix depends on. I considered a run counter that each callback checks before acting. It would need every lambda rewritten, and it would still leave the alpha tweens fighting visually. Killing at the source is smaller and handles both problems.

OpenCheckWin already calls transform.GetChild(0) without checking childCount, so a dialog with no child throws there today, and I leave that alone. In the helper I do check childCount, because I also call the helper from OnDestroy. Without the check, a controller that was never opened would throw during scene unload. The extra check changes nothing for a correctly built prefab.

Leaving the title scene is the third way a chain can be cut short. If the scene unloads while the deleting fade or the close fade is pending, the pending OnComplete would later touch destroyed CanvasGroups or call title.CancelNewUser() on a destroyed manager. DOTween does not follow Unity object lifetimes on its own, so an OnDestroy that calls the same helper closes that gap. DOKill on a component Unity has already destroyed still works, because the tweens are found by the C# reference, not by a live native object.

Some edge cases need care. When Initialize kills a pending close fade, title.CancelNewUser() is never called for that earlier close. That is probably right, because the title scene is showing the dialog again, but it is worth confirming in TitleSceneManager. Killing the end-panel fade means main_flag is not cleared by that callback, but Initialize sets it to false straight afterwards, as it already does. After a normal run nothing is left alive, because the end fade finishes at about 1.65 s and the close fade deactivates main_win. In that case the kill finds no tweens and the behaviour is unchanged.

The comments need matching updates. The header describes the flow but says nothing about restarting, so I add a sentence saying that a new run or a destroyed controller cancels whatever the last run left scheduled. The main_flag summary says the flag is cleared only when the end panel finishes fading in. That was already loose, since Initialize also clears it, and after this change Initialize is also the point where a stale run is cut off, so I reword it. The comment in OpenDeletingWin about the 0.95 s timing stays true.

A test should pin down several things. Calling Initialize while a CloseWin fade is pending must leave main_win active and must not call CancelNewUser. Calling Initialize after AcceptClearCache but before 0.95 s must not call DeleteAllCache, and the check panel must stay active. Calling CloseWin during the opening fade must leave the first child at scale 1 with main_win.alpha heading to 0. Destroying the controller mid-chain must not produce any later callback.

@@ -3,7 +3,8 @@
  * Initialize shows the check panel and fades the window in. Cancelling through CloseWin hands
  * control back to the title scene. Accepting chains fades from the check panel to a deleting
  * panel, wipes the cache once that panel is shown, then fades in an end panel. One flag blocks
- * repeated taps while this runs.
+ * repeated taps while this runs. Starting a new run, or destroying the controller, first kills
+ * every tween the dialog owns, so nothing an earlier run left scheduled can fire afterwards.
  */
 using UnityEngine;
 using V2Load;
@@ -24,13 +25,18 @@
 
         /// <summary>
         /// This busy flag is shared by CloseWin and AcceptClearCache. The first of them to run sets
-        /// it, and it is cleared only when the end panel finishes fading in.
+        /// it. It is cleared when the end panel finishes fading in, or when Initialize starts a new
+        /// run after killing whatever the previous run left running.
         /// </summary>
         private bool main_flag;
 
 
         public void Initialize()
         {
+            // Start from a clean slate: a fade left over from an earlier run must not close this
+            // window, wipe the cache or clear main_flag behind the new run's back.
+            KillTweens();
+
 			SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject (
 				"menu_open_se", (obj) => SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(obj as AudioClip));
             main_win.gameObject.SetActive(true);
@@ -59,6 +65,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills every tween this dialog may have left running: the fades on the four panels and
+        /// the pop-in scale of the first child. Killed tweens do not run their OnComplete, so no
+        /// step of an earlier run (closing the window, wiping the cache, clearing main_flag) can
+        /// fire after this.
+        /// </summary>
+        void KillTweens()
+        {
+            main_win.DOKill();
+            check_win.DOKill();
+            deleting_win.DOKill();
+            end_win.DOKill();
+
+            if (transform.childCount > 0)
+            {
+                transform.GetChild(0).DOKill();
+            }
+        }
+
         void OpenCheckWin()
         {
             // The first child pops in from 0.7 to full scale over 0.2 s while the window fades in.
@@ -78,6 +103,16 @@
             if (CheckFlag(ref main_flag)) return;
 			SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject (
 				"cancel_se", (obj) => SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(obj as AudioClip));
+
+            // Closing during the opening animation: stop the opening fade so only one tween drives
+            // main_win.alpha, and finish the pop-in so the window leaves at full size.
+            main_win.DOKill();
+            var win_tt = transform.GetChild(0);
+            if (win_tt)
+            {
+                win_tt.DOKill(true);
+            }
+
             main_win.DOFade(0, 0.35f).OnComplete(() =>
             {
                 title.CancelNewUser();
@@ -121,5 +156,12 @@
             // closed.
             end_win.DOFade(1, 0.4f).SetDelay(0.3f).OnComplete(() => main_flag = false);
         }
+
+        void OnDestroy()
+        {
+            // Leaving the scene mid-run must not let a pending fade call back into destroyed
+            // panels or into the title scene.
+            KillTweens();
+        }
     }
 }
